The batching tests mostly count things and sample a single vertex, so broken geometry can still pass. For dynamic batching, the split of the 15-by-15 grid is checked only by its triangle total, which stays 450 even if one triangle is dropped and another doubled. The scale bake is checked by one corner. For static batching with a grid, the check is "two children in storage", which also holds if one child takes both meshes and the other is empty. These checks should pin the real geometry: every triangle exactly once, every vertex scaled, and each grid cell holding only its own mesh.

The dynamic batching test walks the segments under the big grid. For each triangle it checks that the cross product of two edges has magnitude 1, meaning the triangle is half a unit quad. It then adds the triangle count to a running total and compares that total with 15 × 15 × 2. The comment above the loop says the segments "together still carry" the grid's triangles, but the count cannot show that. A splitter with an off-by-one at a segment boundary could write the last triangle of one segment twice and skip the first triangle of the next. The total stays 450 and every triangle still has area one half, so the test passes. A segment placed at the wrong offset would also pass, because the cross product ignores translation.

To catch this I give each triangle an identity: its centroid in big's space. That is the segment's localPosition plus the mean of the three vertices. Grid points have integer x and z at height 0, so a centroid's x and z are whole multiples of a third. Rounding three times each coordinate gives two small integers, and I combine them into one key with x × 100 + z. For the 15-grid these values run from 1 to 44, so keys cannot collide. A HashSet of keys must end with as many entries as there are triangles. Together with the count of 450, that means no triangle is doubled. I also require each centroid to lie inside 0 to 15 in x and z at height 0, which catches a misplaced segment. Take a cell at the origin split along its diagonal. One half has centroid (1/3, 0, 1/3), key 101, and the other has (2/3, 0, 2/3), key 202. The two halves stay distinct whichever diagonal the grid uses. Now take the faulty split where one triangle is written twice and one is missing. Today that gives 450 and passes. With the new check it gives 449 distinct keys against 450 triangles, and the test fails.

Adding the segment's localPosition means the test does not depend on whether the batcher re-centres segment vertices. It only requires the sum to land on the grid. I leave the area check and the vertex range check as they are.

The scale bake is the next weak spot. Today the test asserts only that (4, 0, 6) appears in the baked mesh and in the part's child mesh. A bake that kept the original nine vertices and appended one scaled corner would pass. So would a bake that scaled z by 2 instead of 3 for every point except that corner. I add a small helper. It takes EffectsScene.Grid(n), which the tests already build meshes from, and scales each of its vertices per axis. It asserts the mesh has the same vertex count and contains every scaled point, in any order, because splitting may reorder vertices. The baked mesh and the part's child mesh both get the full check against scale (2, 1, 3). The comment that says "only the grid point (2, 0, 2)" maps to (4, 0, 6) no longer describes the assertion, so it has to be reworded. Assert.Contains compares exactly. That is already the case with the present (4, 0, 6) check, and whole grid values times 2 or 3 stay exact.

The grid case of static batching asserts two children in storage and that Tiny stays enabled. It does not check what the children hold. To assert on Near and Far, I keep references to them, which the code currently throws away. Their renderers must end up disabled, as A and B are in the first half. Each child must hold 9 vertices, one 3-by-3 grid. Its x values, with the child's localPosition added, must span exactly 2 units. The lower ends, once sorted, must be 0 and 150. A child that mixed both meshes would span 152 and hold 18 vertices. A child that was empty would fail the vertex count.

For the sorted starts I use a List, so the HashSet and the List both need System.Collections.Generic as an import. Neither name clashes with anything from UnityEngine or Xunit that the file uses. For the rounding I write System.Math.Round fully qualified rather than importing System, because System would bring in Object and Random, which clash with UnityEngine.

The starts are compared with a precision of 4 rather than exactly, because adding localPosition to vertex values could leave a tiny remainder. The span check uses a precision of 4 for the same reason. The centroid's y is compared to 0 with a precision of 4. Its x and z only feed a rounding to thirds, so a small error does not change the key.

None of this loosens an existing check. The triangle total, the area check, the vertex bounds, the shared material, the localScale of one, the bind pose and the child count all stay. The merged A and B triangles in the first static case are already pinned index by index, so I leave that part alone.

Finally, the new checks rest on what the file already relies on. The grid lies in x and z at height 0 with integer corners, as the (2, 0, 2) and (1, 0, 1) comments show. Merged meshes carry vertices in their parent's space, as (11, 0, 1) in the first static case shows. Adding localPosition covers the case where a child is offset.

@@ -6,6 +6,7 @@
  * material values and enabled or active flags. Near compares vectors with the stub's tolerant ==,
  * while Assert.Equal with a precision argument rounds floats to that many decimals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,18 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(expected == actual, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Asserts that mesh holds exactly the vertices of EffectsScene.Grid(n), each axis multiplied
+	/// by the matching axis of scale, in any order.
+	/// </summary>
+	static void HoldsScaledGrid(int n, Vector3 scale, Mesh mesh)
+	{
+		Vector3[] grid = EffectsScene.Grid(n).vertices;
+		Assert.Equal(grid.Length, mesh.vertexCount);
+		foreach (Vector3 g in grid)
+			Assert.Contains(new Vector3(g.x * scale.x, g.y * scale.y, g.z * scale.z), mesh.vertices);
 	}
 
 	[Fact]
@@ -46,6 +59,9 @@
 		// children that together still carry its 15 × 15 × 2 = 450 triangles.
 		Assert.True(big.transform.childCount > 1);
 		int triangles = 0;
+		// Each triangle is keyed by its centroid in thirds of a unit, so a dropped or doubled
+		// triangle leaves fewer distinct keys than triangles.
+		var centroids = new HashSet<int>();
 		foreach (Transform segment in big.transform)
 		{
 			Mesh m = segment.GetComponent<MeshFilter>().sharedMesh;
@@ -53,22 +69,33 @@
 			Assert.Same(road, segment.GetComponent<MeshRenderer>().sharedMaterial);
 			Vector3[] v = m.vertices;
 			int[] t = m.triangles;
-			// Every triangle of the grid is half a unit quad.
+			Vector3 offset = segment.localPosition;
 			for (int i = 0; i < t.Length; i += 3)
-				Assert.Equal(1f, Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude, 4);
+			{
+				Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+				// Every triangle of the grid is half a unit quad.
+				Assert.Equal(1f, Vector3.Cross(b - a, c - a).magnitude, 4);
+				// In big's space the grid spans 0 to 15 in x and z at height 0.
+				Vector3 centre = (a + b + c) / 3 + offset;
+				Assert.InRange(centre.x, 0f, 15f);
+				Assert.InRange(centre.z, 0f, 15f);
+				Assert.Equal(0f, centre.y, 4);
+				centroids.Add((int)System.Math.Round(centre.x * 3) * 100 + (int)System.Math.Round(centre.z * 3));
+			}
 			triangles += t.Length / 3;
 		}
 		Assert.Equal(15 * 15 * 2, triangles);
+		Assert.Equal(triangles, centroids.Count);
 		Near(Vector3.one, scaled.transform.localScale);
 		Mesh baked = scaled.transform.Find("DynamicBatching0").GetComponent<MeshFilter>().sharedMesh;
-		// Under scale (2, 1, 3) only the grid point (2, 0, 2) maps to (4, 0, 6), so the scale must
-		// now live in the vertices while localScale reads one.
-		Assert.Contains(new Vector3(4, 0, 6), baked.vertices);
+		// Under scale (2, 1, 3) every grid point (x, 0, z) maps to (2x, 0, 3z), so all nine scaled
+		// points must now live in the vertices while localScale reads one.
+		HoldsScaledGrid(2, new Vector3(2, 1, 3), baked);
 		Assert.Single(baked.bindposes);
 		// The part's local (1, 0, 1) scaled by (2, 1, 3) is (2, 0, 3), so it keeps its world
-		// place, and its own mesh, now in a child, holds the same scaled corner.
+		// place, and its own mesh, now in a child, holds the same scaled grid.
 		Near(new Vector3(2, 0, 3), part.transform.localPosition);
-		Assert.Contains(new Vector3(4, 0, 6), part.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh.vertices);
+		HoldsScaledGrid(2, new Vector3(2, 1, 3), part.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh);
 		Assert.NotNull(small.GetComponent<MeshFilter>());
 		Assert.Equal(0, small.transform.childCount);
 	}
@@ -101,14 +128,34 @@
 		// With the grid, parts in different cells stay apart; small meshes are left as they are.
 		var props = new GameObject("Props");
 		var storage = new GameObject("Storage");
-		EffectsScene.MeshObject("Near", props.transform, EffectsScene.Grid(2), road, Vector3.zero);
-		EffectsScene.MeshObject("Far", props.transform, EffectsScene.Grid(2), road, new Vector3(150, 0, 0));
+		var near = EffectsScene.MeshObject("Near", props.transform, EffectsScene.Grid(2), road, Vector3.zero);
+		var far = EffectsScene.MeshObject("Far", props.transform, EffectsScene.Grid(2), road, new Vector3(150, 0, 0));
 		var tiny = EffectsScene.MeshObject("Tiny", props.transform, EffectsScene.Grid(1), road, Vector3.zero);
 		// Tiny's one-cell grid has 4 vertices, under minVertexCount 5; Near and Far sit 150 units
 		// apart, so storage gets one merged child for each.
 		new StaticBatchingItem { withGrid = true, minVertexCount = 5 }.Batch(props, storage.transform);
 		Assert.Equal(2, storage.transform.childCount);
 		Assert.True(tiny.renderer.enabled);
+		Assert.False(near.renderer.enabled || far.renderer.enabled);
+		// Each merged child holds one whole 3-by-3 grid, so its x values span 2 units, starting at
+		// 0 for Near and at 150 for Far; a child that mixed the two would span 152.
+		var starts = new List<float>();
+		foreach (Transform cell in storage.transform)
+		{
+			Mesh m = cell.GetComponent<MeshFilter>().sharedMesh;
+			Assert.Equal(9, m.vertexCount);
+			float low = float.MaxValue, high = float.MinValue;
+			foreach (Vector3 v in m.vertices)
+			{
+				low = Mathf.Min(low, v.x + cell.localPosition.x);
+				high = Mathf.Max(high, v.x + cell.localPosition.x);
+			}
+			Assert.Equal(2f, high - low, 4);
+			starts.Add(low);
+		}
+		starts.Sort();
+		Assert.Equal(0f, starts[0], 4);
+		Assert.Equal(150f, starts[1], 4);
 	}
 
 	[Fact]
